The area tree can be read one level at a time, or as a flat paged list over every area. A screen that wants one area together with everything beneath it has to write its own match on the ancestor path. Let callers limit the paged list, its total and the plain count to one area plus all its descendants. Let the tree listing return every level under an area, without that area itself. An area id of 0 or less should mean the whole tree. Existing calls must behave exactly as they do now.

The table stores a tree, and each row carries an AncestorID path with ids between '|' signs. That path is what makes it cheap to ask for everything beneath an area. Today the only code in these lines that filters on it is the delete of a node, which matches the path with a like pattern. Every read either takes a condition the caller writes or filters on ID or ParentID, so the rule for what counts as a descendant is usable for removing rows but not for looking at them.

The tree listing shows the gap most clearly. Given parent 7 it builds " and A.ParentID=7", so it returns direct children only. If area 12 sits under 7 and area 30 sits under 12, the caller gets 12 and must ask again with 12 to find 30. That suits a tree control that opens nodes on demand, but it is awkward for an export or a picker that needs the whole branch at once.

The paged list has the same problem in another form. A caller can pass a condition such as " and A.ParentID=7", which again stops at one level, or spell out the like pattern by hand. The second way works, but it copies the path format into screens, where forgetting a delimiter makes area 1 pick up area 12 as well. The class owns that format, so the class should build the match.

I therefore put the path match in one small private method, DescendantFilter, and have the delete use it too. For id 7 the delete still sends "AncestorID like '%|7|%'" after its where, character for character what it sends now. The benefit is that reading a branch and removing a branch cannot drift apart. The filter returns a bare column name, so the delete can use it without an alias and the select queries can put "a." in front of it.

For the paged list and the count I add overloads that take a branch id, rather than a new parameter on the existing methods. Optional parameters would keep source compatible but change the compiled signatures, and the out parameter comes last in the counting variant, so an optional one would sit badly there. The overloads only compose a condition and hand it to the methods that already exist, so paging, default order and totals keep a single implementation.

Overload resolution deserves a check. The new list variant without a total has five parameters, the same number as the present one with a total, but its fifth is a plain long while the other is an out int. A call has to write out for the latter, so the compiler never confuses them. The count takes a string alone or a string and a long, which is equally clear.

The composed condition needs care with precedence. Callers pass text beginning with "and", and nothing stops that text from containing an or. Suppose the branch is 7 and the condition is " and A.OrderID=1 or A.OrderID=2". If I simply put the branch test in front, the or would bind last and rows with OrderID 2 from anywhere in the tree would come back.

So BranchCondition encloses the caller's text in its own brackets after a harmless 1=1. For that input it yields " and (a.ID=7 or a.AncestorID like '%|7|%') and (1=1  and A.OrderID=1 or A.OrderID=2)". Both halves of the or are now held inside the branch. An empty or null condition leaves "(1=1 )", which is still valid SQL, so no separate case is needed for it.

The paged list and the count include the area itself, because someone filtering by an area normally expects to see that area among the results. It also makes the count useful before a delete: with an empty condition and id 7 it counts the row with ID 7 plus every row whose path contains |7|, which is the same set the two delete statements remove. The test on a.ID is needed because I should not assume the path of a row names the row itself.

The tree listing goes the other way and leaves the starting area out, because its existing form takes a parent and returns what hangs under it. Asking for all levels under 7 should give 12 and 30 and not 7. For the same reason as above, the paths might end with the row's own id, so I add "A.ID<>7" explicitly. If they do not, the extra test costs nothing and removes nothing.

An id of 0 or less means no limit. Without that rule 0 would be matched literally, as ID 0 or a path containing |0|, and the answer would depend on how root rows are stored. A screen with an "all areas" choice can now pass 0 and needs no second code path. For the paged list and count, BranchCondition returns the caller's condition untouched in that case, so the outcome equals the existing call. For the tree listing with all levels, the where text stays empty and every area comes back.

With the all-levels choice switched off, the new tree overload goes straight to the existing one-level method, including for 0, where it still filters on ParentID=0. I keep that because switching the option off should mean exactly today's behaviour. The two meanings of 0 are close in spirit, since one gives the rows whose parent is 0 and the other gives the whole tree, and the comment on the method spells it out.

There is a cost to note. A like pattern that begins with a percent sign cannot seek on an index, so a branch read probably scans the table. An area tree is probably small, and the delete already runs the same kind of match, so I accept it. Walking the tree with a recursive query would avoid the pattern, but it would bring in a second definition of descendant beside the path, which is the thing I want to avoid.

Tests should use a small tree with ids 1, 12 under 1, 30 under 12, and an unrelated root 21. Branch 1 should page and count as 1, 12 and 30, and never 21. All levels under 1 should give 12 and 30, while the one-level form gives only 12. A condition containing an or should stay within the branch, the total should stay the same across pages, and 0 should match the unfiltered calls. Finally, the count for a branch should equal the number of rows that deleting it removes. The header comment also changes, since it says the tree listing works one level at a time.

@@ -4,8 +4,9 @@
  * encloses ancestor ids in '|' signs. The Hashtable Insert and Update build SQL from whatever
  * columns the caller supplies, and tree edits go through the TreeInsertUpdate stored procedure.
  * Get and GetChildMaxOrderID provide the data for placing a new child after its siblings.
- * GetTreeNode returns one level at a time with a HasChildren flag, and Delete(long) removes a node
- * along with every descendant whose path contains it.
+ * GetTreeNode returns one level at a time with a HasChildren flag, or every level below a node when
+ * asked, and Delete(long) removes a node along with every descendant whose path contains it. The
+ * paged queries and the count can be limited to one branch, which is a node plus its descendants.
  */
 using System;
 using System.Text;
@@ -153,11 +154,43 @@
         {
             ReturnCode returnCode = new ReturnCode();
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Delete from Wygl_Equip_PrecinctAreaClass where AncestorID like '%|" + id + "|%'");
+            sb.AppendLine("Delete from Wygl_Equip_PrecinctAreaClass where " + DescendantFilter(id));
             sb.AppendLine("Delete from Wygl_Equip_PrecinctAreaClass where id =" + id);
             returnCode = DataSource.Execute(sb.ToString());
             return returnCode;
         }
+		/// <summary>
+		/// The one test for "is a descendant of id", shared by the delete and the branch reads. The
+		/// column has no alias, so a query that joins tables puts "a." in front of the result.
+		/// </summary>
+		private static string DescendantFilter(long id)
+		{
+			return "AncestorID like '%|" + id + "|%'";
+		}
+
+		/// <summary>
+		/// Narrows a GetByQuery condition to one branch: the row branchID and all its descendants.
+		/// A branchID of 0 or less means the whole tree and gives condition back unchanged.
+		/// </summary>
+		/// <param name="branchID"></param>
+		/// <param name="condition"></param>
+		/// <returns></returns>
+		private static string BranchCondition(long branchID, string condition)
+		{
+			if (branchID <= 0)
+			{
+				return condition;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" and (a.ID=" + branchID + " or a." + DescendantFilter(branchID) + ")");
+			// The caller's text begins with "and" and may contain an "or". The brackets keep such
+			// an "or" from letting in rows of other branches, and 1=1 gives the leading "and"
+			// something to follow, also when the text is empty.
+			sb.Append(" and (1=1 " + condition + ")");
+			return sb.ToString();
+		}
+
 		public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
 		{
             // A null or empty orderby falls back to newest ID first; any other text goes straight
@@ -188,6 +221,22 @@
             return ds.Tables[0];
 		}
 		/// <summary>
+		/// The paged query with its total, limited to the area branchID and all its descendants.
+		/// Both the page and totalCount cover that branch only; a branchID of 0 or less means the
+		/// whole tree.
+		/// </summary>
+		/// <param name="pageSize"></param>
+		/// <param name="currentPage"></param>
+		/// <param name="condition"></param>
+		/// <param name="orderby"></param>
+		/// <param name="branchID"></param>
+		/// <param name="totalCount"></param>
+		/// <returns></returns>
+		public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, long branchID, out int totalCount)
+		{
+			return GetByQuery(pageSize, currentPage, BranchCondition(branchID, condition), orderby, out totalCount);
+		}
+		/// <summary>
 		/// The same paged query, without the count statement.
 		/// </summary>
 		public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby)
@@ -210,6 +259,20 @@
             return ds.Tables[0];
 		}
 		/// <summary>
+		/// The paged query without the count statement, limited to the area branchID and all its
+		/// descendants. A branchID of 0 or less means the whole tree.
+		/// </summary>
+		/// <param name="pageSize"></param>
+		/// <param name="currentPage"></param>
+		/// <param name="condition"></param>
+		/// <param name="orderby"></param>
+		/// <param name="branchID"></param>
+		/// <returns></returns>
+		public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, long branchID)
+		{
+			return GetByQuery(pageSize, currentPage, BranchCondition(branchID, condition), orderby);
+		}
+		/// <summary>
 		/// condition takes the same "and ..." form as in GetByQuery.
 		/// </summary>
 		public int GetByQueryCount(string condition)
@@ -222,6 +285,19 @@
 			return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
 		}
 		 
+		/// <summary>
+		/// Counts the matching rows among the area branchID and all its descendants. With an empty
+		/// condition and a branchID above 0 this is the number of rows that Delete(long) would
+		/// remove for that id. A branchID of 0 or less counts over the whole tree.
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <param name="branchID"></param>
+		/// <returns></returns>
+		public int GetByQueryCount(string condition, long branchID)
+		{
+			return GetByQueryCount(BranchCondition(branchID, condition));
+		}
+
 		#region  树形菜单使用
 		/// <summary>
 		/// ID 获取_PrecinctAreaClass
@@ -277,6 +353,29 @@
             // Limits the tree query to the direct children of parentID, with the "and" prefix that
             // follows "where 1=1".
             string @where=" and A.ParentID="+parentID;
+            return GetTreeNode(@where);
+		}
+		/// <summary>
+		/// With allLevels true, returns every area below parentID at any depth, without parentID
+		/// itself; a parentID of 0 or less then gives the whole tree. With allLevels false, returns
+		/// the direct children only, as GetTreeNode(long) does.
+		/// </summary>
+		/// <param name="parentID"></param>
+		/// <param name="allLevels"></param>
+		/// <returns></returns>
+        public DataTable GetTreeNode(long parentID, bool allLevels)
+        {
+            if (!allLevels)
+            {
+                return GetTreeNode(parentID);
+            }
+
+            string @where = "";
+            if (parentID > 0)
+            {
+                // The ID test keeps the starting area out even if its path names the area itself.
+                @where = " and A." + DescendantFilter(parentID) + " and A.ID<>" + parentID;
+            }
             return GetTreeNode(@where);
 		}
 		/// <summary>
